The soft, average and loud target weights in the best fit preferances can only be changed one at a time. If a later one is out of range, the earlier ones are already stored, so the preferences hold a mix of old and new weights. The error gives only the allowed range, not which weight was refused or its value.

Callers should be able to set all three with one SetTargetWeights call, in the order soft, average, loud, that stores all or none. Any refusal, including from the single properties, should keep today's wording and then name each refused weight and its value.

The three weights are separate properties, and each setter hands its value to validateWeight and stores what comes back. That is sound for one weight taken alone. The weights are really one choice, though: how much the soft, average and loud targets count against each other. Nothing here lets a caller state that choice as a whole, so a caller who wants a new set has to make three assignments and hope that the last one succeeds.

The trouble shows when one of them fails. validateWeight throws from inside the setter, by which time any earlier assignment has taken effect. Take a fresh object, where the average weight starts at 1 and the other two at 0, and assign 0.5, 0.8 and 1.2 in the order soft, average, loud. The first two are stored, the third throws, and the object is left at 0.5, 0.8 and 0. Nobody asked for that set, and a caller that catches the exception and carries on would probably fit with it.

The message is the second half of the same problem. It says that target weights must be between 0.0 and 1.0, and nothing more. The same text comes out of all three setters, so someone reading it learns neither which weight was wrong nor what number was offered. The comment beside the throw says the message is the useful part of the exception, since the inner exception is empty, so the message is where this detail belongs.

I want one public method, SetTargetWeights, that takes the three numbers, checks all of them, and only then writes the fields. With 0.5, 0.8 and 1.2 on that same fresh object, it throws and the weights are still 0, 1 and 0. The text reads "Target weights must be between 0.0 and 1.0; refused: LoudTargetWeight = 1.2". With three valid numbers it ends in the same state as three separate assignments do today.

The simplest version of this method would call validateWeight three times into locals and then store them. That already gives all or nothing, but it stops at the first bad number. For 1.5, 0.8 and -0.2 it would complain about the soft weight, and the loud one would surface only on the next try. Since the method has all three numbers in hand, I prefer to collect every refusal and report them together: "refused: SoftTargetWeight = 1.5, LoudTargetWeight = -0.2".

Another route is to assign through the properties and restore the old values in a catch block. I don't like it, because the object passes through the mixed state on the way and the restore code is more to get wrong than a check made up front. Changing the setters so that they hold back until all three are assigned is worse still, as it would break callers that set a single weight. BestFitter does just that today, putting the loud and soft weights to 0 through their own properties, and this has to go on working as it does.

To collect refusals I need the range test without the throw, so the comparison moves into a small predicate that both validateWeight and the new method use. I keep the expression exactly as it is, weight <= 1 && weight >= 0. Both 0 and 1 remain allowed, and NaN fails both comparisons and is still refused. The note about inclusive bounds and NaN belongs with the comparison, so it stays attached to it. Writing the test a second time in the new method would let the two drift apart.

The exception is built in one place too. Its type stays AudiologyException, it still carries an empty inner exception, and its text still opens with the present sentence word for word. What follows is new: a semicolon and the list of refused weights. Code that catches the type sees no difference. Code that compares the whole text would notice, which I think is unlikely, but it is worth a search before this goes in. Keeping the opening means that a check on the start of the message still holds.

How the number is printed needs a little care. I format it with the invariant culture, so that 1.2 doesn't turn into 1,2 on some machines and blur into a comma-separated list. I also use the round-trip format. A weight that comes out of arithmetic can land a hair above 1, such as 1.0000000000000002, and a shorter format can print that as 1. A message saying that 1 is not between 0.0 and 1.0 would be worse than no number at all. NaN simply prints as NaN.

For the names I use nameof on the properties, so the message uses the words a caller sees in code and follows along if a property is ever renamed. Each setter passes its own name to validateWeight, which is private and so free to take another parameter. The comment in the soft setter explains why a stored weight is always in range by pointing at validateWeight alone. The new method writes the fields directly after making the same check, so that comment has to mention it to remain a full explanation.

I leave one question alone on purpose: whether 0, 0, 0 should be allowed. Today each zero is accepted by its setter, so that set can be reached, and whether it is sensible depends on the target matching code, which I would have to check first. A combined setter that refused what the separate ones accept would be a surprise. The new method therefore applies the per-weight range and adds no rule about the combination.

Tests should pin the all-or-nothing promise first: start from a non-default set, pass one bad number in each position in turn, and check that all three old weights survive. Next come the boundaries, with 0 and 1 accepted and NaN, -0.2 and 1.5 refused. The message needs a case with one bad weight and a case with two, the latter fixing the order soft, average, loud. Finally, a single property given a bad value should name itself and keep its earlier weight, and one run under a comma-decimal culture should still show a point.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using Zenrovio.Hia;
 using Zenrovio.Hia.Audiology;
@@ -33,38 +35,72 @@
         /// </summary>
         private double _softTargetWeight;
         
+        /// <summary>
+        /// Weight of the soft-level targets, 0.0 to 1.0. Use SetTargetWeights to change all three
+        /// weights together.
+        /// </summary>
         public double SoftTargetWeight
         {
             get { return _softTargetWeight; }
-            // Assignments pass through validateWeight, so a stored weight is always within 0.0 to
-            // 1.0 inclusive.
-            set { _softTargetWeight = validateWeight(value); }
+            // Assignments pass through validateWeight, and SetTargetWeights makes the same check,
+            // so a stored weight is always within 0.0 to 1.0 inclusive.
+            set { _softTargetWeight = validateWeight(nameof(SoftTargetWeight), value); }
         }
 
         private double _averageTargetWeight = 1;
+        /// <summary>
+        /// Weight of the average-level targets, 0.0 to 1.0
+        /// </summary>
         public double AverageTargetWeight
         {
             get { return _averageTargetWeight; }
-            set { _averageTargetWeight = validateWeight(value); }
+            set { _averageTargetWeight = validateWeight(nameof(AverageTargetWeight), value); }
         }
 
         private double _loudTargetWeight;
+        /// <summary>
+        /// Weight of the loud-level targets, 0.0 to 1.0
+        /// </summary>
         public double LoudTargetWeight
         {
             get { return _loudTargetWeight; }
-            set { _loudTargetWeight = validateWeight(value); }
+            set { _loudTargetWeight = validateWeight(nameof(LoudTargetWeight), value); }
         }
 
         /// <summary>
         /// Both bounds are inclusive. NaN fails both comparisons and is therefore rejected.
         /// </summary>
-        private static double validateWeight(double weight)
-        {
-            if (weight <= 1 && weight >= 0)
-                return weight;
+        private static bool isValidWeight(double weight)
+        {
+            return weight <= 1 && weight >= 0;
+        }
+
+        /// <summary>
+        /// The round-trip format keeps a weight just above 1 from being shown as 1.
+        /// </summary>
+        private static string describeWeight(string name, double weight)
+        {
+            return name + " = " + weight.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the exception for one or more refused weights, already described as text
+        /// </summary>
+        private static AudiologyException createWeightException(string refused)
+        {
             // The message is the useful part of this exception; the inner exception holds no
             // detail.
-            throw new AudiologyException("Target weights must be between 0.0 and 1.0", new Exception());
+            return new AudiologyException("Target weights must be between 0.0 and 1.0; refused: " + refused, new Exception());
+        }
+
+        /// <summary>
+        /// Returns the weight if it is in range, otherwise throws with its name and value.
+        /// </summary>
+        private static double validateWeight(string name, double weight)
+        {
+            if (isValidWeight(weight))
+                return weight;
+            throw createWeightException(describeWeight(name, weight));
         }        
         /// <summary>
         /// Whether execute best fit rules only, set to true when NoModifyGainSettingEvents = false, set to false when NoModifyGainSettingEvents = true
@@ -120,6 +156,29 @@
         /// unless it is turned off.
         /// </summary>
         public bool ApplyAutoGainAdjust { get; set; } = true;
+
+        /// <summary>
+        /// Sets the three target weights in one step. If any of them is out of range none is
+        /// stored, and the exception names every refused weight.
+        /// </summary>
+        public void SetTargetWeights(double soft, double average, double loud)
+        {
+            // Every weight is checked before the first is stored, so a refusal leaves the old
+            // weights as they were.
+            List<string> refused = new List<string>();
+            if (!isValidWeight(soft))
+                refused.Add(describeWeight(nameof(SoftTargetWeight), soft));
+            if (!isValidWeight(average))
+                refused.Add(describeWeight(nameof(AverageTargetWeight), average));
+            if (!isValidWeight(loud))
+                refused.Add(describeWeight(nameof(LoudTargetWeight), loud));
+            if (refused.Count > 0)
+                throw createWeightException(string.Join(", ", refused));
+
+            _softTargetWeight = soft;
+            _averageTargetWeight = average;
+            _loudTargetWeight = loud;
+        }
 
         #region ToString
         /// <summary>
